Manual ticket entry always closes the screen after one successful boarding. When a driver types in tickets for several passengers on the same trip, they have to reopen the screen for every ticket, which is slow at a busy stop. Boarding should offer an opt-in mode where a successful ticket keeps the screen open and clears the field for the next passenger. The screen should also expose how many passengers were boarded so far, so the page can show progress. With the option off, which stays the default, behaviour should not change.

Right now the success path in `ProcessBoarding` is fixed. It tracks `Events.BoardingManual_S`, calls `Navigation.Close(this)`, waits 500 ms and then shows the `Localization.BoardedSuccessfully` dialog. There is no way to stay on the screen. The view model is prepared with a whole `TripDetails`, and `Prepare` reads `parameter.Bookings`, so a trip can carry several bookings. Every one of those passengers boarded by hand costs a round trip: the screen closes, the driver navigates back, and the page is rebuilt. The scanning screen reaches this one through `Navigation.ReplaceAsync<ManualEnterTicketViewModel, TripDetails>`, so getting back here is not a single tap either.

What I want is a bindable boolean, `KeepEntering`, that the page can attach to a switch. There is also a `ToggleKeepEnteringCommand` for pages that would rather use a tappable label than a two-way binding. The command only flips the property, so both bindings end in the same state. Next to it goes a `BoardedCount` property that counts successful boardings made from this screen instance. The page can show it without the view model having to invent a new localized string. Both properties use `SetProperty`, like `TicketNumber`, so bindings get notified the same way.

In `ProcessBoarding` the success branch splits on `KeepEntering`. When it is false, the existing sequence runs unchanged: close, the 500 ms pause, then the dialog. When it is true, the screen stays open. It shows the same `BoardedSuccessfully` dialog right away, because there is no closing transition to wait for, so the delay has no purpose there. It also clears the ticket field for the next passenger. The analytics event is tracked once before the split, so both modes still report `BoardingManual_S` exactly as today. The failure branch is not touched at all: the warning dialog, the "Try again" callback that resubmits the captured `ticket`, and `IsBusy = false` at the end all stay as they are.

Clearing the field needs some care. `ProcessBoarding` works on the `ticket` argument that was captured when the command ran, and the comment already notes that Try again resubmits that captured text and not the live field. While the request is pending, the user may already have started typing the next ticket. If I set `TicketNumber` to empty without a check, I would throw that new input away. So I clear the field only when `TicketNumber` still equals the `ticket` that was just boarded. If the user changed it, I leave their text alone. A failed ticket is never cleared, so the driver can fix a typo without retyping everything.

For example, take `KeepEntering` false and a field holding "AB123" that the server accepts. Today and after the change the result is the same: the event is tracked, the screen closes, and the dialog appears after 500 ms. `BoardedCount` goes to 1 on a view model that is then gone, which is harmless. Now take `KeepEntering` true with the same "AB123". The event is tracked, `BoardedCount` becomes 1, the field still reads "AB123" so it is cleared to empty, and the success dialog shows while the screen stays open. If the user had retyped "CD456" during the request, the count still becomes 1 but the field keeps "CD456".

I considered two alternatives the code suggests. One is to have `Prepare` turn the mode on whenever `parameter.Bookings` holds more than one booking. That quietly changes the default for existing flows, and the task asks for an opt-in, so the default stays false. The other is to carry the mode across `SwitchToScanCommand`. That command hands over only `TripDetails` to `EnterTicketViewModel`, and widening that parameter would affect the other screen too. The mode is a per-screen preference, so it stays here.

I am keeping `BoardedCount` as a plain count and not a set of boarded tickets. Duplicate detection is the server's job, and `BoardPassengers` already reports failures through `ErrorData`. A local set would be a second, weaker source of truth. The count only increments on `IsSuccessful`, so failed attempts and retries never inflate it.

One thing to check on the page side is that entering in keep-mode still leaves the input focused or easy to refocus after the dialog. That is view behaviour and probably belongs in the page's code-behind if it needs anything. The `IsBusy` guard at the top of `ProcessBoarding` already blocks a double tap while a request is in flight, and that works the same in both modes. `SingleExecute` in the command stays as the outer guard.

The class summary currently says the screen is for typing a booking ticket, implying a single one. I will extend it to mention that it can optionally stay open for several tickets, so it matches the new behaviour. The comment about the success dialog coming after the screen closes stays true, but it now applies only to the default path, so I will word it that way.

Tests should pin down several things. With `KeepEntering` false, a success still calls `Navigation.Close` and shows the dialog. With it true, a success never calls `Close`, increments `BoardedCount`, and empties `TicketNumber` when the field still matches. A changed field survives a successful boarding. A failure leaves both the field and the count untouched in either mode. And `ToggleKeepEnteringCommand` flips the property from false to true and back again.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Boarding screen for typing a booking ticket by hand, for the trip passed to Prepare.
+    /// With KeepEntering on, the screen stays open after each successful ticket so several
+    /// passengers can be boarded in a row.
     /// </summary>
     public class ManualEnterTicketViewModel : BaseViewModel<TripDetails, bool?>
     {
@@ -30,12 +32,39 @@
             set => SetProperty(ref _ticketNumber, value);
         }
 
+        private bool _keepEntering;
+        /// <summary>
+        /// When true, a successful boarding clears the field and keeps this screen open instead
+        /// of closing it. Off by default.
+        /// </summary>
+        public bool KeepEntering
+        {
+            get => _keepEntering;
+            set => SetProperty(ref _keepEntering, value);
+        }
+
+        private int _boardedCount;
+        /// <summary>
+        /// Number of successful boardings made from this screen.
+        /// </summary>
+        public int BoardedCount
+        {
+            get => _boardedCount;
+            set => SetProperty(ref _boardedCount, value);
+        }
+
         private IMvxCommand _switchToScanCommand;
         public IMvxCommand SwitchToScanCommand => _switchToScanCommand ??= new MvxCommand(async () =>
         {
             // Hands the same trip details to the scanning screen, so boarding continues against
             // the same trip.
             await Navigation.ReplaceAsync<EnterTicketViewModel, TripDetails>(tripDetails);
+        });
+
+        private IMvxCommand _toggleKeepEnteringCommand;
+        public IMvxCommand ToggleKeepEnteringCommand => _toggleKeepEnteringCommand ??= new MvxCommand(() =>
+        {
+            KeepEntering = !KeepEntering;
         });
 
         private IMvxCommand _enteringCompleteCommand;
@@ -69,11 +98,23 @@
             if (boardingResult.IsSuccessful)
             {
                 Analytics.TrackEvent(Events.BoardingManual_S);
-                await Navigation.Close(this);
-                // The success dialog comes only after this screen closes, following a 500 ms
-                // pause.
-                await Task.Delay(500);
-                await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                BoardedCount++;
+                if (KeepEntering)
+                {
+                    // Stay here for the next passenger. The field is cleared only if it still holds
+                    // the ticket just boarded, so text typed during the request is kept.
+                    if (TicketNumber == ticket)
+                        TicketNumber = string.Empty;
+                    await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                }
+                else
+                {
+                    await Navigation.Close(this);
+                    // By default the success dialog comes only after this screen closes, following
+                    // a 500 ms pause.
+                    await Task.Delay(500);
+                    await Dialog.ShowDialogAsync(Localization.BoardedSuccessfully, string.Empty);
+                }
             }
             else
             {
